The DANFE parameter test passes in cases where it should fail. All sixteen duplicatas carry the same amount, so a value taken from the wrong duplicata goes unnoticed. The empty sixteenth number is checked, but no filled number is, so an unfilled number field looks correct. Of the plates, only PLACA3 is checked. The document status is tried only with denied and voided both set, so the 19 for voided is never seen. Make these checks tell right from wrong, cover a voided-only document in its own test, and keep every existing expectation at least as strict.

The existing test sends one NFe through the printer and looks for name=value lines in the exported file. The approach is sound, but several of the inputs cannot separate a correct mapping from a wrong one. The loop writes sixteen dup elements, and each has a vDup of 10.5. The assertion on DUPL_VALOR15 then expects 10.5, which is what any of the sixteen would produce.

Take a printer that is off by one and puts duplicata 14 or 16 into DUPL_VALOR15. Under the present lines the exported line is still DUPL_VALOR15=10.5 and the test passes. If the amount follows the index instead, duplicata 14 is worth 14.5, 15 is worth 15.5 and 16 is worth 16.5. The test expects 15.5, so either mistake shows up at once. Appending ".5" to the integer as text keeps the decimal point fixed in the XML whatever the culture of the machine, and the amount keeps the one-decimal shape it has today.

The number check has the opposite weakness. DUPL_NR16 is expected to be empty because only fifteen duplicatas are mapped. An empty line would also appear if the printer filled no DUPL_NR parameter at all, so that assertion says little by itself. Asking for DUPL_NR15 as well and expecting 15 gives it a partner: the last mapped number is filled and the next one is not. That pins the limit from both sides. I infer the DUPL_NR15 name from DUPL_NR16 and the comment about fifteen mapped duplicatas, so the first run has to confirm it.

The plates need the same treatment on a smaller scale. The XML has a vehicle plate AAA1111 and reboques BBB2222, CCC3333 and DDD4444, and the only expectation is PLACA3=CCC3333. If the vehicle comes first, PLACA1 must be AAA1111 and PLACA2 must be BBB2222, and checking both fixes the whole order up to the third plate. I leave the third reboque alone, because nothing here says whether a fourth plate parameter exists, and I would rather not guess at a result for DDD4444.

For the status, the call with flags 0, 1, 1, 0 expects 5, and the comment explains that denied (5) wins over voided (19). The value 19 lives only in that comment. A printer that ignores the third flag completely still gives 5 here, so the precedence claim is only half tested. With flags 0, 0, 1, 0 the document is voided and nothing else, and the expected line is DocIdStatus=19. Together the two cases show that the third flag does count and that it yields when the second is set too.

That second case needs another full print, since the status is set before the parameters are filled. Copying the XML, the temporary file and the export sequence into a second test would leave two versions to keep in step. I prefer to turn the preparation into one private helper that takes the status step and the fields and hands back the exported lines. Each test then reads as its flags, its fields and its expectations. The existing test keeps its name.

The helper could take four integers for the flags, but I do not want to depend on the exact parameter types of SetDocIdStatus, which is declared elsewhere. Passing an Action over Danfe keeps each call written with literals, just as it is now, and the flags stay visible in the test that cares about them. It costs one import of System. A theory with inline data would meet the same typing question and would hide which combination means what.

The order of operations inside the helper must stay as it is: status, SetPDF, Parametros, ExportaPDF, and only after the using block is left does the file get read and deleted. The lines are in memory before the deletion, so returning the array is safe. Nothing is shared between two calls, because each asks for its own temporary file and builds its own Danfe. The voided test prints the same NFe as the main one, so the flags are the only difference in what the printer receives, along with the shorter list of fields.

The other expectations remain: DUPL_NR16 empty, vISSRet_ISSQNtot as 0, the pdfexp command and the status of 5 for both flags. The only expected text that changes is the fifteenth amount, from 10.5 to 15.5, because its input changes with it. One gap stays open on purpose: the ISS total is still tested only when absent. A filled case needs the element path the printer reads, which I would have to check first, and it is a separate question from telling these neighbouring values apart.

@@ -5,6 +5,7 @@
  * just those. ExportaPDF writes the target file, which the test reads back as name=value lines
  * plus a command line.
  */
+using System;
 using System.IO;
 using System.Xml;
 using CrystalDecisions.CrystalReports.Engine;
@@ -38,30 +39,25 @@
             }
         }
 
-        [Fact]
-        public void Parametros_Duplicatas15ReboquesEPadroes()
+        /// <summary>
+        /// Prints one NFe with the document status that the given action sets and a report that
+        /// holds the given fields, and returns the lines of the exported file.
+        /// </summary>
+        private static string[] Imprime(Action<Danfe> status, params ParameterField[] campos)
         {
             string dups = string.Empty;
-            // Builds 16 duplicatas numbered 1 to 16, each worth 10.5, with two-digit due days.
+            // Builds 16 duplicatas numbered 1 to 16, worth 1.5 to 16.5, with two-digit due days.
             for (int i = 1; i <= 16; i++)
-                dups += "<dup><nDup>" + i + "</nDup><dVenc>2026-01-" + i.ToString("00") + "</dVenc><vDup>10.5</vDup></dup>";
+                dups += "<dup><nDup>" + i + "</nDup><dVenc>2026-01-" + i.ToString("00") + "</dVenc><vDup>" + i + ".5</vDup></dup>";
             // One vehicle plate plus three reboque plates, so the PLACA parameters can be checked
             // against the reboque order.
             string xml = "<NFe xmlns='http://www.portalfiscal.inf.br/nfe'><infNFe><transp><veicTransp><placa>AAA1111</placa></veicTransp>" +
                 "<reboque><placa>BBB2222</placa></reboque><reboque><placa>CCC3333</placa></reboque><reboque><placa>DDD4444</placa></reboque></transp>" +
                 "<cobr>" + dups + "</cobr></infNFe></NFe>";
             string pdf = Path.GetTempFileName();
-            // The fields probe the 15th duplicata value, a 16th number, the third plate, a missing
-            // ISS total and the document status.
-            using (Danfe danfe = new Danfe(xml,
-                new ParameterField { Name = "DUPL_VALOR15", ParameterValueType = ParameterValueKind.NumberParameter },
-                new ParameterField { Name = "DUPL_NR16", ParameterValueType = ParameterValueKind.StringParameter },
-                new ParameterField { Name = "PLACA3", ParameterValueType = ParameterValueKind.StringParameter },
-                new ParameterField { Name = "vISSRet_ISSQNtot", ParameterValueType = ParameterValueKind.NumberParameter },
-                new ParameterField { Name = "DocIdStatus", ParameterValueType = ParameterValueKind.NumberParameter }))
+            using (Danfe danfe = new Danfe(xml, campos))
             {
-                // The second and third flags are both set, and the expected DocIdStatus is 5.
-                danfe.SetDocIdStatus(0, 1, 1, 0);
+                status(danfe);
                 danfe.SetPDF(pdf);
                 danfe.Parametros();
                 danfe.ExportaPDF();
@@ -69,17 +65,51 @@
             // The file is read into memory before it is deleted, and the asserts run on that copy.
             string[] linhas = File.ReadAllLines(pdf);
             File.Delete(pdf);
-            Assert.Contains("DUPL_VALOR15=10.5", linhas);
+            return linhas;
+        }
+
+        [Fact]
+        public void Parametros_Duplicatas15ReboquesEPadroes()
+        {
+            // The fields probe the 15th duplicata, a 16th number, the first three plates, a missing
+            // ISS total and the document status.
+            string[] linhas = Imprime(
+                // The second and third flags are both set, and the expected DocIdStatus is 5.
+                danfe => danfe.SetDocIdStatus(0, 1, 1, 0),
+                new ParameterField { Name = "DUPL_VALOR15", ParameterValueType = ParameterValueKind.NumberParameter },
+                new ParameterField { Name = "DUPL_NR15", ParameterValueType = ParameterValueKind.StringParameter },
+                new ParameterField { Name = "DUPL_NR16", ParameterValueType = ParameterValueKind.StringParameter },
+                new ParameterField { Name = "PLACA1", ParameterValueType = ParameterValueKind.StringParameter },
+                new ParameterField { Name = "PLACA2", ParameterValueType = ParameterValueKind.StringParameter },
+                new ParameterField { Name = "PLACA3", ParameterValueType = ParameterValueKind.StringParameter },
+                new ParameterField { Name = "vISSRet_ISSQNtot", ParameterValueType = ParameterValueKind.NumberParameter },
+                new ParameterField { Name = "DocIdStatus", ParameterValueType = ParameterValueKind.NumberParameter });
+            // Each duplicata has its own value, so 15.5 can only come from the 15th.
+            Assert.Contains("DUPL_VALOR15=15.5", linhas);
+            Assert.Contains("DUPL_NR15=15", linhas);
             // Only 15 duplicatas are mapped, so the 16th number parameter stays empty even though
             // the XML has a 16th dup.
             Assert.Contains("DUPL_NR16=", linhas);
             // PLACA3 is the second reboque's plate, CCC3333, not the third reboque's.
             Assert.Contains("PLACA3=CCC3333", linhas);
+            // The vehicle's own plate comes first, followed by the first reboque's.
+            Assert.Contains("PLACA1=AAA1111", linhas);
+            Assert.Contains("PLACA2=BBB2222", linhas);
             // vISSRet_ISSQNtot is absent from the XML, so the numeric parameter gets 0.
             Assert.Contains("vISSRet_ISSQNtot=0", linhas);
             Assert.Contains("cmd=pdfexp", linhas);
             // Denied (5) wins over voided (19): the first flag set, in the order of the arguments.
             Assert.Contains("DocIdStatus=5", linhas);
         }
+
+        [Fact]
+        public void Parametros_StatusSomenteInutilizada()
+        {
+            // Only the third flag is set, so no earlier flag hides the voided status.
+            string[] linhas = Imprime(
+                danfe => danfe.SetDocIdStatus(0, 0, 1, 0),
+                new ParameterField { Name = "DocIdStatus", ParameterValueType = ParameterValueKind.NumberParameter });
+            Assert.Contains("DocIdStatus=19", linhas);
+        }
     }
 }
